The advanced pane refreshes visibility and enabling of the right-hand controls with two identical loops, one for checkbox changes and one for selection changes. Keep that refresh rule in one place so the two cannot drift apart, with no change in what users see.

AdvancedPane_CheckedChanged and AdvancedPane_SelectedIndexChanged do the same work today. Each walks rightSideControls and calls EvaluateShow and then EvaluateState on every entry. The only differences are the loop variable name and the whitespace. Neither body uses sender or e, so nothing in them is specific to a checkbox or to a selection. The risk is in maintenance: if someone adds a step to one loop or swaps the two calls, the pane starts reacting differently depending on which kind of control the user touched.

I want the loop in one private method, ReevaluateRightSideControls, which both handlers call. Having the selection handler call the checkbox handler with its own arguments would also remove the copy, but it would read as if a checkbox had changed. Folding both events into a single handler is possible too, since the signatures match. However, the handler names are probably used wherever the events are attached and detached, and every one of those places would have to change together. Keeping both handlers as thin entry points leaves that wiring alone.

Take a list holding controls A and B. A checkbox change now gives EvaluateShow(A), EvaluateState(A), EvaluateShow(B), EvaluateState(B), and a selection change gives the same four calls. With the shared method, both events still produce exactly that sequence. With an empty list, both handlers do nothing, before and after. An exception from either evaluation still leaves the loop at the same control, because no handling is added around the calls.

The order matters enough to keep: Show before State for each control, in list order, and not all Show calls followed by all State calls. The summary on the new method says so. A test should raise each of the two events against the same set of controls and check that the resulting Visible and Enabled values match. The new method is private and both handler signatures stay as they are, so callers that construct or host the pane notice nothing.

@@ -753,10 +753,18 @@
 		/// </summary>
 		private void AdvancedPane_CheckedChanged(object sender, EventArgs e)
 		{
-            foreach (Control c in rightSideControls )
-			{                
-				EvaluateShow(c);
-				EvaluateState(c);				
+			ReevaluateRightSideControls();
+		}
+
+		/// <summary>
+		/// Evaluates Show and then State for each control in rightSideControls, in list order.
+		/// </summary>
+		private void ReevaluateRightSideControls()
+		{
+			foreach (Control ctrl in rightSideControls)
+			{
+				EvaluateShow(ctrl);
+				EvaluateState(ctrl);
 			}
 		}
 
@@ -766,11 +774,7 @@
 		/// </summary>
 		private void AdvancedPane_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Control ctrl in rightSideControls)
-			{
-				EvaluateShow(ctrl);
-				EvaluateState(ctrl);
-			}
+			ReevaluateRightSideControls();
 		}
 
 		/// <summary>
